A survey summary that has no survey row behind it always gets the same localised workflow e-form text as its description. Whoever builds the summary may know something more useful, such as which step the form belongs to, but cannot pass it in, so all such entries carry identical descriptions. Please let the code that creates a summary optionally supply its own description for that case, whichever way the summary is constructed. Entries with a survey row must keep showing the row's own description. Supplying nothing, or only blank text, must give today's wording, and existing callers must work untouched.

Both constructors end with the same decision. If Survey is not null, Description takes Survey.Description; otherwise it takes Resources.WorkflowEForm. That second branch is fixed: neither constructor accepts anything that could influence it. Two entries without a survey row therefore always end up with the same description, however different the forms behind them are.

The code creating the summary is the natural source of a better text, because the summary has at most a name and an entry point to draw on once the row is missing. Description does have a public setter, so a caller could overwrite the value afterwards, but it would first have to repeat the null test on Survey to avoid trampling a real description. That rule already lives in the constructors and is better kept there, with the text passed in as an input to it.

I prefer an optional trailing parameter on each existing constructor to a further pair of overloads. The surveys list builds its items with a survey and an entry point, and that call compiles as it stands and receives null for the new argument. The two constructors stay distinguishable by their first argument, so the extra string does not make them ambiguous. The one cost is that an optional parameter changes the compiled signature, so assemblies that call these constructors have to be rebuilt together, which is probably how the solution is built anyway. Anything that looks the constructors up by reflection would still have to be checked.

With a third outcome in play, keeping two copies of the branch invites them to drift apart. I move the choice into one small static method, ChooseDescription, which takes the row and the supplied text and returns the description. Both constructors pass it the Survey property, so the existing remark that Survey has to be assigned before the description is chosen stays true. In the constructor that takes an entry point, Description is still set after SelectableSurvey, so the order of assignments does not move either.

Take a SelectableSurvey with a null Survey and the name "Site check". Today its Description is Resources.WorkflowEForm and there is no way to ask for anything else. With "Before leaving site" supplied, Description becomes "Before leaving site"; with the argument left out it is Resources.WorkflowEForm as before. Now take one whose row has the description "Annual boiler check". It gives "Annual boiler check" today, and it gives the same afterwards even when "Before leaving site" is supplied, because the row is tested first.

Blank input needs a decision. An empty string could be read as a wish to show no description, but it is more likely to come from a value that was never filled in, and honouring it would leave the entry without any explanatory text. I treat null, empty and whitespace-only text alike and fall back to the resource, and I say so in the parameter documentation so nobody has to discover it. Text that is not blank is used exactly as given, without trimming.

A row that exists but has a null or empty description is a different case, and I leave it alone. Such a summary gets that null or empty value today and continues to. Filling it with the supplied text would change what ordinary surveys show and would blur the meaning of the parameter, which is about the absence of a row. For that reason the parameter is called noSurveyDescription rather than something broader like defaultDescription.

Tests should cover both constructors, since each has to forward its argument. For each one I would pin four things: no row and no text gives the resource, no row with text gives that text, no row with whitespace gives the resource, and a row with its own description wins over supplied text. One more case, a row whose description is null combined with supplied text, should assert that Description stays null, because that is the behaviour a later tidy-up is most likely to alter by accident.

@@ -88,23 +88,16 @@
         /// Default SurveySummary Constructor
         /// </summary>
         /// <param name="survey">The survey object get the details from</param>        
-        public SurveySummary(SelectableSurvey survey)
+        /// <param name="noSurveyDescription">The description to use when there is no survey row.
+        /// When null or blank, the localised WorkflowEForm resource is used.</param>
+        public SurveySummary(SelectableSurvey survey, string noSurveyDescription = null)
         {
             // The survey argument must be non-null, because its members are read directly.
             SelectableSurvey = survey;
             // Survey is assigned first, because the description choice below depends on it.
             Survey = survey.Survey;
             Name = survey.Name;
-            if (Survey != null)
-            {
-                Description = Survey.Description;
-            }
-            else
-            {
-                // With no survey row, the description falls back to the localised WorkflowEForm
-                // resource.
-                Description = Resources.WorkflowEForm;
-            }
+            Description = ChooseDescription(Survey, noSurveyDescription);
         }
 
         /// <summary>
@@ -112,7 +105,9 @@
         /// </summary>
         /// <param name="survey">The survey object get the details from</param> 
         /// <param name="entryPoint">The current survey's entry point</param>
-        public SurveySummary(MobileSurvey survey, SurveyEntryPoint entryPoint)
+        /// <param name="noSurveyDescription">The description to use when there is no survey row.
+        /// When null or blank, the localised WorkflowEForm resource is used.</param>
+        public SurveySummary(MobileSurvey survey, SurveyEntryPoint entryPoint, string noSurveyDescription = null)
         {
             // The survey argument must be non-null; only its inner Survey may be null.
             Survey = survey.Survey;
@@ -121,14 +116,27 @@
             // A new SelectableSurvey is built from the values already set, so Survey and Name must
             // be assigned before it.
             SelectableSurvey = new SelectableSurvey { Survey = Survey, EntryPoint = entryPoint, Name = Name };
-            if (Survey != null)
+            Description = ChooseDescription(Survey, noSurveyDescription);
+        }
+
+        /// <summary>
+        /// Chooses the description to show for a survey.
+        /// </summary>
+        /// <param name="survey">The survey row, or null when there is none</param>
+        /// <param name="noSurveyDescription">The caller's description for a missing survey row</param>
+        static string ChooseDescription(SurveyRow survey, string noSurveyDescription)
+        {
+            // A survey row always supplies its own description, even when that is empty.
+            if (survey != null)
             {
-                Description = Survey.Description;
+                return survey.Description;
             }
-            else
-            {
-                Description = Resources.WorkflowEForm;
-            }
+
+            // With no survey row, the caller's text is used, falling back to the localised
+            // WorkflowEForm resource.
+            return string.IsNullOrWhiteSpace(noSurveyDescription)
+                ? Resources.WorkflowEForm
+                : noSurveyDescription;
         }
 
         /// <summary>
